An electronic payment attempt whose error text runs past 255 characters does not pass its own validation. The attempts that fail with the wordiest errors are therefore the ones most likely to be refused, although they are the ones worth keeping. An overlong error text should not make an attempt invalid. It should be shortened to fit the existing 255-character limit and end in three dots, so a reader can tell that something was cut. Error texts within the limit, and attempts with no error text, must come through exactly as they do now. The full response text must stay uncut.

ErrorMessage is a plain auto-property with a StringLength limit of 255. The property takes whatever it is given, and the attribute only passes judgement later, when someone runs DataAnnotations over the object. A longer text is therefore held in full and then reported as a violation of Type_MaximumLength, which makes the whole attempt invalid and not just that one member. The text probably comes from a payment provider or from an exception, so whoever fills in the contract has little control over how long it is.

That is the wrong outcome for a record of what went wrong. UpdateElectronicPaymentAttempt takes this contract inside a request, and the service behind it probably validates the contract before saving; that still has to be checked. If it does, a verbose failure is the one that never gets written down. Response, by contrast, declares no length limit, so the contract already has a place for long text. ErrorMessage only needs to be a readable summary that fits.

I could raise the limit or remove the attribute, but 255 probably mirrors a column width, so that would just move the failure to the database. I could also ask every caller to shorten the text first, but then each of them has to know the number and one will forget. Doing it in the setter covers every route in, including deserialization, because DataContractSerializer assigns a DataMember property through its setter. The StringLength attribute stays in place with the same limit and the same message resource, and both it and the shortening take the number from one constant so they cannot drift apart.

Take a message of 300 characters. Today the property returns all 300, and StringLength(255) reports it as invalid. With the new setter the property keeps the first 252 characters and adds three dots, which makes exactly 255, and the check passes. A message of exactly 255 characters is valid today and is returned untouched afterwards, because only lengths above the limit are shortened. Null and the empty string also come back as they were given, so an attempt without an error looks the same as before.

The three dots matter because a text that simply stops at the limit can read like a complete sentence with a different meaning. They have to count towards the 255, otherwise the shortened text would break the limit it is meant to respect. Shortening is also stable: the result is never longer than the limit, so when the contract is sent, deserialized and assigned again, the setter leaves the value alone and no second set of dots appears.

One edge needs care. Strings are counted in UTF-16 units, so a cut after 252 units can fall between the two halves of a surrogate pair. If the message has an emoji whose first half is the 252nd unit, a naive cut leaves a lone high surrogate, which an XML writer is likely to reject, and that would swap a validation failure for a serialization failure. In that case I drop the lone half as well, keep 251 units and end up with 254 in total, which is still within the limit.

I am not extending this to the other limited strings. Shortening is acceptable for prose meant for a person, but cutting an identifier or a code changes what it refers to, and there a validation failure is the honest answer. The backing field carries no DataMember, so in a DataContract type it is not serialized, and the wire member is still called ErrorMessage. What a caller will notice is that reading the property after assigning an overlong text gives the shortened one, so I say so in its comment and point to Response as the member that is never shortened.

A test should pin down null, the empty string, 255 characters unchanged, and 256 characters giving the first 252 plus the dots. It should run Validator.TryValidateProperty on ErrorMessage after assigning a 300-character text and expect success. One more case should place a surrogate pair across the cut and expect 254 units with no lone half, and a round trip through DataContractSerializer should return the same shortened text. A long Response next to a long ErrorMessage should come back whole.

@@ -14,6 +14,18 @@
     [DataContract]
     public class ElectronicPaymentAttemptDataContract : CommerceDataContractBase
     {
+        /// <summary>
+        /// The longest error message that passes validation.
+        /// </summary>
+        private const int ErrorMessageMaximumLength = 255;
+
+        /// <summary>
+        /// Ends an error message that was shortened; it counts towards the maximum length.
+        /// </summary>
+        private const string TruncationMark = "...";
+
+        private string errorMessage;
+
         /// <summary>
         /// Gets or sets the payer identifier.
         /// </summary>
@@ -35,7 +47,8 @@
         public string OrderId { get; set; }
 
         /// <summary>
-        /// No length limit is declared, so the full response text can be carried.
+        /// No length limit is declared, so the full response text can be carried. Unlike
+        /// ErrorMessage, it is never shortened.
         /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(ElectronicPaymentAttemptDataContractRes), Name = "Response")]
@@ -53,10 +66,18 @@
         [Display(ResourceType = typeof(ElectronicPaymentAttemptDataContractRes), Name = "ErrorCode")]
         public int? ErrorCode { get; set; }
 
+        /// <summary>
+        /// A message over the maximum length is shortened when it is set, so that a long error
+        /// text does not make the attempt itself invalid.
+        /// </summary>
         [DataMember]
-        [StringLength(255, ErrorMessageResourceName = "Type_MaximumLength", ErrorMessageResourceType = typeof(ValidationRes))]
+        [StringLength(ErrorMessageMaximumLength, ErrorMessageResourceName = "Type_MaximumLength", ErrorMessageResourceType = typeof(ValidationRes))]
         [Display(ResourceType = typeof(ElectronicPaymentAttemptDataContractRes), Name = "ErrorMessage")]
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            set { errorMessage = ShortenErrorMessage(value); }
+        }
 
         /// <summary>
         /// Nullable, so an attempt need not reference an electronic payment.
@@ -64,5 +85,23 @@
         [DataMember]
         [Display(ResourceType = typeof(ElectronicPaymentAttemptDataContractRes), Name = "ElectronicPaymentUniqueId")]
         public Guid? ElectronicPaymentUniqueId { get; set; }
+
+        private static string ShortenErrorMessage(string message)
+        {
+            if (message == null || message.Length <= ErrorMessageMaximumLength)
+            {
+                return message;
+            }
+
+            int keptLength = ErrorMessageMaximumLength - TruncationMark.Length;
+
+            // Do not leave the first half of a surrogate pair behind at the cut.
+            if (char.IsHighSurrogate(message[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return message.Substring(0, keptLength) + TruncationMark;
+        }
     }
 }
